fktGetAlternateSqlQuery carries its own full copy of the logic that builds the SELECT for tblClaimEvent, although it is documented to return the same string as fktGetSqlQuery. The two can drift apart whenever only one of them is changed. The query should be built in one place, with both public methods still callable as today and returning exactly the same text.

fktGetAlternateSqlQuery fetches the table definition, starts from a column list holding only "*", swaps that for the distinct ColumnName values when a Col table exists, and joins them behind the table prefix. Its own summary says that it follows the same steps as fktGetSqlQuery and returns the same string. So the equality of the two methods is a promise held up only by two bodies being kept in step by hand. Somebody who adjusts the column handling or the from part in one of them gets no hint from the compiler that the other needs the same treatment.

I want the alternate method to return whatever fktGetSqlQuery returns. That turns the documented promise into something the code guarantees. The other route would be a private helper that both methods call, but then both public methods become thin wrappers around a third one, and nothing here needs that extra layer. Removing the alternate method is not an option either: it is public, and other parts of the program probably call it by name, so its signature and its default values stay as they are.

The result does not move. Suppose the Col table has rows named A, B and A. The present body skips the repeated name and yields "Select tblClaimEvent.A, tblClaimEvent.B from tblClaimEvent " with the trailing space. If the Col table is absent, the list keeps its star and the text is "Select tblClaimEvent.* from tblClaimEvent ". After the change the same inputs go through fktGetSqlQuery, which the summary describes as taking the same steps, so both texts come out unchanged. The definition is still built once per call.

The two parameters deserve a thought. The present alternate body reads neither addAufGwWhere nor param. I forward both anyway instead of dropping them and leaning on the defaults of the other method. Today that makes no difference to the string, given that the two methods are documented as equal. If fktGetSqlQuery ever starts to honour a filter, though, a caller of the alternate method who passes false or a parameter object would have that choice respected and not silently replaced by a default.

Two comments have to follow. The header says that each query builder rebuilds the definition and joins the names, which would no longer describe the alternate method, so it should credit fktGetSqlQuery with that work and say that the other one passes its result on. The summary on the alternate method should speak of handing the call over, not of repeating steps. A test worth having compares the two methods for equality, once with default arguments and once with addAufGwWhere set to false, and also pins the complete literal text including the trailing space, because equality alone would not notice both changing together.

@@ -1,8 +1,9 @@
 /*
  * Describes tblClaimEvent, a table whose two UNIQUEIDENTIFIER columns form its composite key, and
  * produces a SELECT for it. fktGetTableDef returns one Tab row, two Col rows and two Ref rows,
- * which tie the key columns to tblClaim and tblEvent. Each query builder rebuilds that definition
- * and joins the Col names, prefixed with the table name, into the select list.
+ * which tie the key columns to tblClaim and tblEvent. fktGetSqlQuery rebuilds that definition on
+ * each call and joins the Col names, prefixed with the table name, into the select list;
+ * fktGetAlternateSqlQuery passes on its result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as fktGetSqlQuery and returns the same string.
+        /// Hands the call to fktGetSqlQuery, so both always return the same string.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string sSqlQuery = "";
-            DataSet dsTableDef = fktGetTableDef();
-            List<string> sListColumnNames = new List<string>() { "*" };
-
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                sListColumnNames = new List<string>();
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string sColName = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!sListColumnNames.Contains(sColName)) sListColumnNames.Add(sColName);
-                }
-            }
-
-            sSqlQuery = "Select tblClaimEvent." + string.Join(", tblClaimEvent.", sListColumnNames);
-
-            sSqlQuery += " from tblClaimEvent ";
-
-            
-            return sSqlQuery;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
 
